When a chart pane holds three or more indicators and the one with the titled left Y axis is removed or moved to another pane, nothing takes its place. The indicators added after it keep plain axes with no title or value format, so the pane shows one readable scale for several indicators. The next remaining indicator with a plain hidden axis of its own should get the titled left axis, in list order. Indicators sharing the default axis must stay there, and panes that still show a second axis must not change.

The rule for placing an indicator on a pane that already has others depends on how many Y axes are visible there. With exactly one visible axis, the newcomer gets an axis of its own with its title, left alignment and a label provider built from its ValueFormat. With any other count it gets an axis added by id alone. So on an ordinary pane the first indicator uses the default axis, the second gets the titled left axis, and the rest get plain ones, which are probably hidden.

That arrangement holds as indicators arrive, but not as they leave. UpdateDefaultAxis is the method meant to put a pane back in order, and its whole body sits behind one test: the number of series whose YAxisId equals GlobalDefine.DEFAULT_AXISID must be zero. That covers the departure of the indicator on the default axis. If any series is still on the default axis, the method does nothing at all.

Take a pane with A on the default axis, B on the titled left axis and C on a plain axis, and remove B. A's series still carry DEFAULT_AXISID, so the count is at least 1, the test fails and nothing is touched. One visible axis is left, A's, and C is still drawn against a scale nobody can read. If D is then moved in, the visible count is 1, so D gets the titled left axis while C, which was there first, stays plain.

With the new condition the same removal takes the other path. Any finds a series on the default axis, so ShowNextOwnAxis runs. It counts one visible axis, walks the pane's Indicators in order and skips A, because A has no axis under its own hash id. It then finds C's plain axis, removes it, and places C on a titled left axis with C's Title and ValueFormat. Two axes are now visible, so a D moved in afterwards gets the plain one, which matches the order in which they came.

Now remove A instead. No series remains on the default axis, so the rebuild runs as it does today: the first axis is kept, the others are cleared, B goes to the default axis and C gets the titled left axis. The only difference is that the branches for index 1 and above go through a shared helper, with i == 1 choosing the titled form. I want that path to give the same axes as before, because it already produces the right result.

The simplest alternative is to drop the default-axis test and always rebuild. I reject it because the rebuild hands every indicator after the first an axis of its own. A pane may well have several indicators whose series deliberately share the default axis, such as overlays on a price chart, and a full rebuild would pull them apart onto separate scales whenever any neighbour left. That would be a worse fault than the one I am fixing.

So the new path only considers an indicator that already has its own axis on the pane, found by the string form of its hash code, and only when that axis is not visible. An overlay on the default axis has no such axis and is never picked. This also protects against an ordering hazard during a move. If the departing indicator is still in the old pane's Indicators at that moment, it cannot be chosen once its own axis has been taken off, which should happen before the pane is rebalanced.

I require exactly one visible axis because placement uses the same condition to hand out the titled axis. If removing C from the example leaves A and B, two axes are visible and the method returns without doing anything. If a pane shows no axis at all, it also returns, so a pane whose scales have been hidden does not suddenly show one. Using one criterion for both arrival and departure means the two cannot disagree about whether a titled axis is due.

I considered flipping Visibility on the existing plain axis instead of replacing it. That would show a scale, but without the title, the left alignment or the indicator's own number format, since those are given to AddYAxis when the axis is created. Removing the axis and adding it again under the same id gets all of them from the call that already builds such an axis. The full rebuild already clears axes and adds them back under the same ids, so panes are used to this. Any manual zoom on the plain axis is probably lost, which I accept because that axis had no visible scale to drag.

Both the move handler and the rebuild contain the same pair of steps, adding an axis and then pointing each series at it, once for the titled form and once for the plain one. A third copy for the new path would be hard to keep in step, so PlaceOnOwnAxis takes the pane and a flag for the titled form, and all three places call it. It stays private, as does ShowNextOwnAxis, and UpdateDefaultAxis keeps its signature, so derived indicators that call it need no change.

Sharing the helper settles a small inconsistency in the move handler. When the target has one visible axis and already contains an axis with this indicator's id, the present lines skip the series assignment as well as the creation, leaving the series with whatever YAxisId they had. The plain branch calls AddYAxis without looking. The helper checks for the axis first, adds it only if it is missing, and always assigns the series. I do not expect an own axis to be waiting on the target often, but if it is, the series should use it.

Some derived indicators replace parts of this flow. PriceIndicatorViewModel overrides OnParentChartPaneChanged and BindingIndicatorViewModel overrides OnRemoveIndicator. Wherever those overrides end up in UpdateDefaultAxis they get the new behaviour automatically; if one of them bypasses it, a pane it leaves will still lack the titled axis. That still has to be checked, but it does not affect the shape of this change, because the rule belongs in the shared method either way.

Two comments need to follow the behaviour. The file header says UpdateDefaultAxis rebuilds the old pane's axes, which is no longer all it does, and the summary on the method has to describe what happens while series remain on the default axis. The requirement that YAxes hold at least one entry belongs to the rebuild, which reads YAxes[0]; the new path copes with an empty collection because the visible count is then 0.

Tests should pin down the three-indicator pane: after B goes, C has a visible axis with its own title and its series keep C's id, and after A goes, the result is B on the default axis and C on the titled one. With four indicators, removing the second should promote only the third and leave the fourth plain. A pane with an overlay on the default axis should lose its titled neighbour without the overlay's YAxisId changing, and removing a plain indicator while two axes are visible should leave the other axis objects in place.

@@ -5,7 +5,8 @@
  * annotations and setting serialization through the abstract members. When an indicator moves
  * between panes, the ParentChartPane setter calls OnParentChartPaneChanged. That method puts the
  * series on the target pane's default axis or on an axis of their own, keyed by the hash code, and
- * UpdateDefaultAxis then rebuilds the old pane's axes. Points stamped in year 1 are placeholders
+ * UpdateDefaultAxis then rebuilds the old pane's axes, or gives the titled left axis to the next
+ * indicator when only that axis has gone. Points stamped in year 1 are placeholders
  * that loading checks and export skip. Removal detaches from the pane, raises DeleteAction and
  * disposes the instance.
  */
@@ -273,26 +274,9 @@
                     axis.LabelProvider = new YAxisLabelProviderRaw(ValueFormat, this is VolumnIndicatorViewModel); // YAxis修正
                 }
             }
-            else if (addIndicatorType == 1)
-            {
-                //YAxis有吃 且axis不存在
-                if (!toParent.YAxes.Any(i => i.Id == hashString))
-                {
-                    toParent.AddYAxis(hashString, Title, true, AxisAlignment.Left, new YAxisLabelProviderRaw(ValueFormat, this is VolumnIndicatorViewModel));
-                    foreach (var series in RenderableSeriesViewModels)
-                    {
-                        series.YAxisId = hashString;
-                    }
-                }
-
-            }
             else
             {
-                toParent.AddYAxis(hashString);
-                foreach (var series in RenderableSeriesViewModels)
-                {
-                    series.YAxisId = hashString;
-                }
+                PlaceOnOwnAxis(toParent, addIndicatorType == 1);
             }
 
             // The old pane may be null; then there is no axis to remove, and UpdateDefaultAxis
@@ -312,22 +296,26 @@
         /// the default axis. It keeps the first axis, drops the rest and assigns axes in list
         /// order: indicator 0 gets the default axis and its label format, indicator 1 a visible
         /// titled left axis, and later ones plain axes by id. Example: three remaining indicators
-        /// leave the pane with three axes. YAxes must hold at least one entry.
+        /// leave the pane with three axes. YAxes must hold at least one entry for the rebuild.
+        /// While some series still sit on the default axis, no axis is reassigned; instead the
+        /// titled left axis passes to the next indicator with a hidden axis of its own, if the
+        /// pane has lost the one it had.
         /// </summary>
         protected void UpdateDefaultAxis(ChartPaneViewModelBase fromParent)
         {
-            string axisId;
-
             if (fromParent != null && fromParent.Indicators.Count > 0)
             {
-                if (fromParent.RenderableSeriesViewModels.Count(i => i.YAxisId == GlobalDefine.DEFAULT_AXISID) == 0)
+                if (fromParent.RenderableSeriesViewModels.Any(i => i.YAxisId == GlobalDefine.DEFAULT_AXISID))
+                {
+                    ShowNextOwnAxis(fromParent);
+                }
+                else
                 {
                     var axis = fromParent.YAxes[0];
                     fromParent.YAxes.Clear();
                     fromParent.YAxes.Add(axis);
                     for (var i = 0; i < fromParent.Indicators.Count; i++)
                     {
-                        axisId = fromParent.Indicators[i].GetHashCode().ToString();
                         if (i == 0)
                         {
                             foreach (var series in fromParent.Indicators[i].RenderableSeriesViewModels)
@@ -336,21 +324,9 @@
                                 axis.LabelProvider = new YAxisLabelProviderRaw(fromParent.Indicators[i].ValueFormat, fromParent.Indicators[i] is VolumnIndicatorViewModel); // YAxis修正
                             }
                         }
-                        else if (i == 1)
-                        {
-                            fromParent.AddYAxis(axisId, fromParent.Indicators[i].Title, true, AxisAlignment.Left, new YAxisLabelProviderRaw(fromParent.Indicators[i].ValueFormat, fromParent.Indicators[i] is VolumnIndicatorViewModel));
-                            foreach (var series in fromParent.Indicators[i].RenderableSeriesViewModels)
-                            {
-                                series.YAxisId = axisId;
-                            }
-                        }
                         else
                         {
-                            fromParent.AddYAxis(axisId);
-                            foreach (var series in fromParent.Indicators[i].RenderableSeriesViewModels)
-                            {
-                                series.YAxisId = axisId;
-                            }
+                            fromParent.Indicators[i].PlaceOnOwnAxis(fromParent, i == 1);
                         }
                     }
                 }
@@ -733,6 +709,56 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Puts this indicator's series on its own axis, identified by the string form of its hash
+        /// code, and adds that axis to the pane when it is missing. With isTitled the new axis is
+        /// visible, titled and left-aligned; without it the axis is added by id alone.
+        /// </summary>
+        private void PlaceOnOwnAxis(ChartPaneViewModelBase pane, bool isTitled)
+        {
+            var axisId = GetHashCode().ToString();
+            if (!pane.YAxes.Any(i => i.Id == axisId))
+            {
+                if (isTitled)
+                {
+                    pane.AddYAxis(axisId, Title, true, AxisAlignment.Left, new YAxisLabelProviderRaw(ValueFormat, this is VolumnIndicatorViewModel));
+                }
+                else
+                {
+                    pane.AddYAxis(axisId);
+                }
+            }
+
+            foreach (var series in RenderableSeriesViewModels)
+            {
+                series.YAxisId = axisId;
+            }
+        }
+
+        /// <summary>
+        /// When a single visible Y axis is left on the pane, gives the titled left axis to the
+        /// first indicator in list order that has a hidden axis of its own. Indicators drawn on the
+        /// default axis have no such axis and are left alone.
+        /// </summary>
+        private static void ShowNextOwnAxis(ChartPaneViewModelBase pane)
+        {
+            if (pane.YAxes.Count(i => i.Visibility == Visibility.Visible) != 1) return;
+
+            foreach (var indicator in pane.Indicators)
+            {
+                var axisId = indicator.GetHashCode().ToString();
+                var hiddenAxis = pane.YAxes.FirstOrDefault(i => i.Id == axisId && i.Visibility != Visibility.Visible);
+                if (hiddenAxis != null)
+                {
+                    // The plain axis has no title or label format, so it is replaced under the same
+                    // id rather than just made visible.
+                    pane.YAxes.Remove(hiddenAxis);
+                    indicator.PlaceOnOwnAxis(pane, true);
+                    return;
+                }
+            }
+        }
+
         protected void RaiseDeleteAction()
         {
             DeleteAction?.Invoke(this);
